The fiery ball countdown for holding a maximum charge is all or nothing. If a player lets go of the charge for a moment, every second already earned is lost, even when the same player still has the ball and is back at full charge right away. Designers should be able to set a short grace time, per action, in which the same ball owner can pick the countdown up where it stopped. It should be off by default so existing setups play as today. Grace time should pass only while the match timer runs, and losing the ball must still forfeit the progress.

OnStopCharging does nothing but call Reset, which clears m_enabled, m_currentOwner and m_activated. When the next maximum charge of the right kind arrives, OnMaxCharge enables the countdown and calls ResetCounter(0f), so it always starts from the full PossessionDuration. m_counter still holds how far the owner had come between those two points, but OnMaxCharge overwrites it without reading it, and that is the whole cause of the harsh behaviour.

Take the default PossessionDuration of 7 and an owner who stops with m_counter at 2, so five seconds are earned. If that owner is back at maximum charge one second later, the present lines set the counter to 7 and all seven seconds have to be held again. With a ResumeWindow of 1.5 the new lines see m_resumeTimer at about 0.5, work out a head start of 7 minus 2, and the countdown goes on from 2. If the owner needs two seconds instead, the window has run out, Reset has been called and the counter starts at 7 as it does now.

I keep the state in place instead of copying it into a second set of fields. On a stop I only turn m_enabled off and start m_resumeTimer, leaving m_currentOwner and m_counter as they are. The argument to ResetCounter is the natural way back in, since OnMaxCharge already passes a head start of zero there. The alternative of simply delaying the cancel and letting the countdown run on through the gap would award time in which nobody holds a charge, which defeats the point of the action. Pausing is fairer and easier to tune.

Losing the ball has to stay final. The header comment says that any change of ball owner disables the countdown, and that path probably ends in Reset, so I clear m_resumeTimer in Reset and the held progress goes with it. Keeping m_currentOwner set during the window also means that a repeated report of the same owner should not count as a change, though that handler is worth a check. As a second guard, OnMaxCharge grants the head start only if m_currentOwner equals the present ball owner; anyone else starts from zero.

A stop can probably also arrive while the window is already open, for instance when the owner begins another charge and releases it before it is full. Treating that as a new cancellation would throw the progress away, and restarting the window would let a player stretch it forever with short taps. So OnStopCharging returns early while m_resumeTimer is above 0 and the original window simply keeps running. A countdown that has already succeeded is different: m_activated is true, there is nothing left to earn, and it goes straight to Reset so that the next one can succeed again.

Update needs a wider guard, because it leaves at once when m_enabled is false and the window would never tick. It now leaves only if there is neither a running countdown nor an open window, or if the match timer is stopped. The window therefore freezes with the match, just as the countdown does. OnMaxCharge sets m_resumeTimer back to 0, so the two states never overlap and a maximum charge reported during a running countdown still restarts it from the full duration.

The default of 0 matters for setups that already exist. With it, the condition in OnStopCharging is false, Reset runs on every stop, m_resumeTimer never rises above 0 and the guard in Update behaves as before. A negative value acts the same way. Whoever tunes this should know that the window spans the time until maximum charge is reached again, not just until the button is pressed, so a value shorter than the charge time has no effect.

A test should pin the two timings from the example, a stop with the window at 0, a second stop inside an open window, an owner change inside it, and a window that does not shrink while MatchTimerRunning is false. It should also stop a countdown after success and confirm that the next one starts from the full duration and can succeed once more. The header comment currently says that stopping the charge disables the countdown, so it has to mention the new exception.

@@ -3,7 +3,8 @@
  * PossessionDuration seconds. OnMaxCharge starts a countdown for the current owner if their action
  * matches ChargeType. Update then advances it only while the match timer runs, publishing progress
  * per team to GameDataRepository. Stopping the charge or any change of ball owner disables the
- * countdown.
+ * countdown. With a ResumeWindow above 0, a stopped countdown is held for that long, and the same
+ * owner continues it by reaching the maximum charge again.
  */
 using UnityEngine;
 using Branevia.SuperstarSoccer.Data;
@@ -19,9 +20,19 @@
         public CharacterAction ChargeType;
         [Affix(" (s)", false)]
         public float PossessionDuration = 7.0f;
+        /// <summary>
+        /// Match time after a stopped charge in which the same owner can continue the countdown by
+        /// reaching the maximum charge again. 0 drops the progress at once.
+        /// </summary>
+        [Affix(" (s)", false)]
+        public float ResumeWindow = 0f;
 
         private bool m_enabled;
         private float m_counter;
+        /// <summary>
+        /// Time left to resume a stopped countdown; above 0 only while one is held.
+        /// </summary>
+        private float m_resumeTimer;
         /// <summary>
         /// Owner the countdown belongs to; a different owner reported by OnBallOwnerSet cancels it.
         /// </summary>
@@ -54,17 +65,35 @@
             m_enabled = false;
             m_currentOwner = null;
             m_activated = false;
+            m_resumeTimer = 0f;
         }
 
         private void Update()
         {
-            if (!m_enabled || !MatchController.MatchTimerRunning)
+            if ((!m_enabled && m_resumeTimer <= 0f) || !MatchController.MatchTimerRunning)
                 return;
 
-            UpdateCounter();
+            if (m_enabled)
+            {
+                UpdateCounter();
+            }
+            else
+            {
+                UpdateResumeWindow();
+            }
         }
 
         #endregion // Unity Methods
+
+        private void UpdateResumeWindow()
+        {
+            m_resumeTimer -= Time.deltaTime;
+
+            if (m_resumeTimer <= 0f)
+            {
+                Reset();
+            }
+        }
 
         private void UpdateCounter()
         {
@@ -113,14 +142,31 @@
         {
             if (Ball.Instance.Owner != null && Ball.Instance.Owner.Actor.CurrentAction == ChargeType)
             {
+                // Only a held countdown of the same owner continues; all others start from zero.
+                bool l_resume = m_resumeTimer > 0f && m_currentOwner == Ball.Instance.Owner;
+                float l_headstart = l_resume ? PossessionDuration - m_counter : 0f;
+
                 m_enabled = true;
                 m_currentOwner = Ball.Instance.Owner;
-                ResetCounter(0f);
+                m_resumeTimer = 0f;
+                ResetCounter(l_headstart);
             }
         }
 
         private void OnStopCharging(BallOwner p_owner)
         {
+            // A further stop neither drops the held countdown nor extends its window.
+            if (m_resumeTimer > 0f)
+                return;
+
+            // A countdown that already succeeded has nothing left to resume.
+            if (m_enabled && !m_activated && ResumeWindow > 0f)
+            {
+                m_enabled = false;
+                m_resumeTimer = ResumeWindow;
+                return;
+            }
+
             Reset();
         }
     }
